Three of the social screen tests pause for a fixed time, six seconds between them, on every run: two wait a second to show that a refused action sent nothing, and the rename test waits four before opening the next invite. The pauses run in full even when the game is ready at once, and they prove little about a request that leaves later. We want these tests to move on as soon as the game allows, while still failing if a refused profile change, an empty search or an extra rename answer reaches the server. No existing check may be lost.

The cost here is idle time, not computation. The own-profile test and the search test each send "wait 1" before taking a dump and asserting that the route is empty, and the rename test sends "wait 4" before it reopens the pending invite. A comment in the profile test describes the first of these as waiting a second, so I read the argument as seconds, which makes six seconds of pause in total. They are spent on every run, however fast the game answers.

The two one-second pauses exist to make a negative check meaningful. Asserting that nothing was sent is only worth something if the game has had a chance to send it, and the pause buys that chance by guessing how long is enough. It is a guess in both directions: on a quick machine nearly all of it is wasted, and a request that leaves after one and a half seconds gets past the empty check anyway.

Both tests already hold a better answer further down. The profile test ends by reading every update on the route and requiring exactly four, and the search test ends by requiring exactly two. Those totals are taken after accepted actions have gone through the same route, so a request from an earlier refused action would push the count past what is allowed. The ordering does the work the pause was trying to do, and it costs nothing extra.

So I drop the two one-second pauses but keep the dump and the empty check where they are. The dump is still a round trip to the game after the refused commands, so a request that goes out immediately is most likely still caught right beside its cause. A slower one is caught at the end by the exact list. I do not want to remove the empty checks just because the final count covers them: they fail closer to the mistake and are cheap once the pause is gone.

Since the end-of-test check now carries more weight, I want it to have one clear form. AssertSent takes a route and the parts expected in each body, compares the number of requests first, and then looks for each part at its own position. It reads through Bodies, so it sees the same recorded requests in the same order as the assertions it replaces. The profile test passes four parts, adding the "Alex Rossi" name at the first position next to the picture, costume and class that were already checked, and the search test passes the same two parts it checks today.

Take a search with an empty field that wrongly sends a request after 0.3 seconds. Under the present lines the pause lets it arrive and the empty check fails. Under the new lines the empty check may run too early to see it, but the route then holds three bodies where two are expected, so the comparison of 2 with 3 fails the test. If the same request leaves after 1.5 seconds, the present empty check misses it as well, and the final count is what fails in both versions. The outcome of the test is the same in each case; only the second of waiting is gone.

The four-second pause is a different matter. It does not guard a negative check; it gives the first rename screen time to close before OpenInvite is called again. That matters because the text awaited there is the same "Hai ricevuto Goccino!" message the first screen shows, so a screen still open could satisfy the wait by accident. What the test needs is the screen being gone, and WaitUntilGone expresses exactly that. If the screen closes after half a second, the test goes on after about half a second instead of four.

This rests on the first answer ending that screen. The new comment says so, and the state 4 in the answer's reply is what should do it, but I should check on a run that ChangeNameInvite really leaves the dump, and that nothing else, such as a delay before invites can be opened again, was quietly relying on the four seconds. If something was, the right fix is to wait for that thing by name, not to bring the fixed pause back.

Shortening the pauses to a few hundred milliseconds would be the smaller step, but it keeps the guess and makes it worse, since a slow machine would then miss more. Polling for a while to see whether a request turns up would be no better, because proving an absence that way always uses the whole period when the test passes.

The rename test gains something too. At the moment its last assertion looks only at the second answer and requires it to name cn2, so a third answer already recorded by then, for instance the cn2 answer sent twice, goes unnoticed: the bodies would be cn1, cn2, cn2, and index 1 still holds cn2. With the exact list the count is 3 against an expected 2 and the test fails. With the pause gone, I want this test to state the complete sequence of answers as the other two do.

There is a limit I accept. A stray request that leaves only after the final check has read the route is not seen, but that is equally true today. In the profile and search tests the accepted actions that follow involve several waits on the screen, so the window before the final read is probably not much shorter than the old one, and the ordering on the route covers the usual case where requests arrive in the order they were issued.

What the tests must pin down after this is the full sequence on each of the three routes: four updates in click order, two search pages, and two rename answers, cn1 then cn2. Two comments also need to change, because they explain the one-second wait as the reason the empty check can be trusted. They should point to the exact list at the end instead, so that nobody later puts the pause back or trims the final count as redundant.

@@ -74,6 +74,24 @@
             // JSON element whose Body property holds the sent body as a string, and index 0 is the
             // first request on that route in this test.
             return standIn.Requests(route).Select(r => r.GetProperty("Body").GetString()).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that one route got exactly as many requests as there are parts, and that each
+        /// body holds the part at its own position. A request that should have been refused adds
+        /// to the count, so calling this after the accepted requests are in shows that nothing
+        /// else was sent, without a fixed pause.
+        /// </summary>
+        private static void AssertSent(StandIn standIn, string route, params string[] parts)
+        {
+            string[] sent = Bodies(standIn, route);
+            // The count is compared first, so a stray request fails as an extra one and not as a
+            // body that happens to sit at the wrong position.
+            Assert.Equal(parts.Length, sent.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.Contains(parts[i], sent[i]);
+            }
         }
 
         // An invite session as the server keeps it: Bruno (t2) and the player (t1) with their answers.
@@ -170,9 +188,9 @@
             game.Send("type MenuTrainerController.UIChangeNameField !!");
             game.Send("click " + Trainer + "Edit/ChangeName");
             game.Send("click " + Trainer + "Edit/PickFromGallery");
-            // Waiting a second and then taking a dump gives the game time to send anything it
-            // would send, so the empty check that follows actually shows that nothing went out.
-            game.Send("wait 1");
+            // The dump is a round trip to the game after both attempts, so a request sent at once
+            // fails the empty check that follows; one sent later is caught by the exact list of
+            // updates at the end of this test.
             game.Screen();
             Assert.Empty(standIn.Requests("/api/UpdateTrainerProfileComplete"));
 
@@ -199,13 +217,13 @@
             standIn.Reply("api/UpdateTrainerProfileComplete", profile.ToJsonString());
             game.Send("click " + Root + "MenuClassSelector/Container/ListItemPrefab(Clone)#1");
             game.WaitFor(Trainer + "UIClassName [Text \"Asso/Esploratore\"]");
-            string[] sent = Bodies(standIn, "/api/UpdateTrainerProfileComplete");
             // One update is sent per accepted change, in click order: name, picture, costume,
-            // class; the rejected first attempts add none.
-            Assert.Equal(4, sent.Length);
-            Assert.Contains("\"ProfilePicture\":\"" + Convert.ToBase64String(png) + "\"", sent[1]);
-            Assert.Contains("\"OverworldSprite\":\"Trainers/5.png\"", sent[2]);
-            Assert.Contains("\"TrainerClass\":[\"ace\",\"ranger\"]", sent[3]);
+            // class; the rejected first attempts add none, not even a late one.
+            AssertSent(standIn, "/api/UpdateTrainerProfileComplete",
+                "\"Name\":\"Alex Rossi\"",
+                "\"ProfilePicture\":\"" + Convert.ToBase64String(png) + "\"",
+                "\"OverworldSprite\":\"Trainers/5.png\"",
+                "\"TrainerClass\":[\"ace\",\"ranger\"]");
         }
 
         [Fact]
@@ -294,9 +312,10 @@
             using var game = OnTheMap(standIn);
             game.Send("click " + Root + "ButtonSearch");
             game.WaitFor(Root + "MenuSearchFriends/UISearchText [InputField \"\"]");
-            // Searching with the empty field sends nothing, as the wait-and-dump below confirms.
+            // Searching with the empty field sends nothing: a request sent at once fails the empty
+            // check after the dump, and a later one adds to the exact list of searches at the end
+            // of this test.
             game.Send("call MenuSearchFriendsListController.Search");
-            game.Send("wait 1");
             game.Screen();
             Assert.Empty(standIn.Requests("/api/SearchFriends"));
 
@@ -317,10 +336,10 @@
             // The same stored page answers page 1, so the fortieth row (#39) again holds the
             // twentieth entry.
             game.WaitFor(Root + "MenuSearchFriends/Container/ListItemPrefab(Clone)#39/UIName [Text \"Bruno 20\"]");
-            string[] sent = Bodies(standIn, "/api/SearchFriends");
-            Assert.Equal(2, sent.Length);
-            Assert.Contains("\"Name\":\"Bruno\",\"Page\":0,\"PerPage\":20", sent[0]);
-            Assert.Contains("\"Page\":1", sent[1]);
+            // One request per page and none from the search with the empty field.
+            AssertSent(standIn, "/api/SearchFriends",
+                "\"Name\":\"Bruno\",\"Page\":0,\"PerPage\":20",
+                "\"Page\":1");
         }
 
         [Fact]
@@ -520,7 +539,9 @@
             // A second rename invite that is reachable only through its reference id.
             standIn.Reply("api/GetInvitesFromRefId", Session("cn2", "ChangeName", 0,
                 new { MonstersId = "m8", SpriteIndex = "4", Message = "Hai ricevuto Fiammino! Vuoi dargli un nome?" }));
-            game.Send("wait 4");
+            // The completed answer, state 4, ends the first screen. It shows the same message that
+            // is awaited next, so it has to be gone before the invite is opened again.
+            game.WaitUntilGone(Root + "ChangeNameInvite");
             // The unchanged pending-invites reply reopens the first invite, so the screen still
             // shows its message.
             OpenInvite(game, Root + "ChangeNameInvite/UIMessage [Text \"Hai ricevuto Goccino! Vuoi dargli un nome?\"]");
@@ -534,9 +555,11 @@
             game.Send("type InviteChangeNameController.NewName Brace");
             game.Send("call InviteChangeNameController.SendResponseToInvite true");
             game.WaitForLog("nuovo nome:\n\nBrace");
-            // The second answer goes to cn2, the Id from the fetched session, and not to the
-            // invite first opened.
-            Assert.Contains("\"InviteId\":\"cn2\"", Bodies(standIn, "/api/SendResponseToInvite")[1]);
+            // Only the two named answers went out. The second goes to cn2, the Id from the fetched
+            // session, and not to the invite first opened.
+            AssertSent(standIn, "/api/SendResponseToInvite",
+                "\"InviteId\":\"cn1\",\"Request\":{\"State\":1",
+                "\"InviteId\":\"cn2\"");
         }
 
         [Fact]
